The time shift control quietly changes or ignores positions it is given. CurrentDuration, MaxDuration and SeekIntervalLength can store something other than the value assigned, lowering the maximum can pull the position down, and a mouse press or drag can leave the cursor where it was. None of this leaves any record, so an odd cursor position cannot be explained from a running player. We want standard .NET trace output that says what was asked for, what was kept and why. It should be silent unless configured, must not repeat itself on every update or mouse move, and must not change how the control behaves.

The setters for CurrentDuration, MaxDuration and SeekIntervalLength all overwrite `value` before storing it. Once that has happened the requested figure is gone, and a caller who reads the property back sees only the result. With a maximum of one hour, assigning 01:00:05 to CurrentDuration stores 01:00:00, and nothing distinguishes that from a caller who really asked for one hour.

The mouse path loses information in a similar way. SetPositionTimeFromPixels has two conditions, one on the pixel range and one on the permitted maximum, and neither has an else branch. A press or drag that fails either test simply returns. To someone at the screen, a pixel outside the interval and a time past the limit look the same: the cursor does not move.

This matters because the values come from elsewhere. The player palette assigns MaxDuration, then CurrentDuration, then SeekIntervalLength, and sets Interactive from its own time shift flag. When the cursor is in the wrong place, the first question is whether the palette supplied a bad figure or the control altered a good one. Only the control can answer that, since it holds both numbers at the moment it picks one.

I want the output to go through a TraceSource from System.Diagnostics. It ships with the platform, it can be switched by name, and an unconfigured source has its level at Off, so existing applications see nothing new. Writing through the static Trace class would reach the default listener in every application that hosts the control, which is too loud for a library. An additional public event would oblige callers to write code before they could diagnose anything. The one condition is that the assembly is built with the TRACE symbol, which is the usual project default but is worth checking here.

Repetition is the main design problem. The palette probably pushes its three values on every status update, so a position running slightly past the end would give the same warning over and over. I therefore keep one flag per property saying whether its last assignment was altered, and report only when that flag flips. With a maximum of 01:00:00, assigning 01:00:05 gives a warning with both figures, 01:00:06 straight afterwards gives nothing, and 00:59:00 gives a verbose line saying that assigned values are being kept again. The stored values are 01:00:00, 01:00:00 and 00:59:00, exactly as they are now.

The adjustment report has to run after the field is stored, because I want it to include the resulting CurrentDuration and MaxDuration as well as the requested value. That is useful in one particular case. A negative MaxDuration takes the first branch of its setter, so the else-if that lowers the position never runs. With the position at 00:10:00 and a maximum of -00:05:00 assigned, the maximum becomes zero and the position stays at ten minutes. I leave that behaviour alone, since this work is about reporting, but the message shows a position above its maximum, which is just what someone investigating needs to see.

Lowering the position through MaxDuration deserves a message of its own. There the assigned maximum is kept as given, so the altered-value check has nothing to say, yet a different property changes as a side effect. If the position is 00:40:00 and the maximum becomes 00:30:00, the position drops to 00:30:00, and the trace now says so with both values. It needs no flag: once the position equals the new maximum, assigning the same maximum again does not enter that branch.

SeekIntervalLength needs care with its special value. TimeSpan.MinValue is far below any maximum, so the cap does not touch it, the requested and stored values are equal, and no report appears. Only a length greater than the maximum counts as altered, for instance 02:00:00 against a maximum of 01:00:00, which is stored as one hour and reported as such.

For the mouse, a drag produces a stream of calls, so a flag per property does not fit. I remember why the last mouse position was refused, with None meaning it was accepted, and report only when the reason changes. Suppose the interval is 400 pixels wide, secondsPerPixel comes to 9 and the permitted maximum is 00:30:00. Pixel 300 asks for 2700 seconds, or 00:45:00, and is refused. Today that is silent; now it gives one informational message with the time, the pixel, the limit and the position that stays in force. Pixel 310 in the same drag gives nothing more, and pixel 100, which is 00:15:00, is accepted and leaves a verbose line.

The remembered reason has to be cleared on each press. Otherwise two separate attempts at the same forbidden spot would yield a single message, and the second would look as if it had worked. A press that starts no drag, because of the button or because it falls outside the rectangle, also gets a verbose line with the coordinates, the button and the interval. That explains a near miss at the edge of the bar without anybody having to guess at the scaling.

A press while Interactive is false is different. OnMouseDown leaves at once, and being inert is what that mode means, so I do not report each such press. What does help is knowing when the mode changed and whether a drag was in progress, because the setter cancels the drag. That message has to come before mouseDown is cleared, or it would always claim that no drag was under way. The setter already acts only on a real change, so it cannot flood the log.

Formatting goes through one small method. It asks the source's switch first, so no text is built when the level is off. It formats with the invariant culture so logs from different machines read alike, and it puts the control's Name in front, as a form may well hold more than one of these. The finished message is passed as an argument and not as a format string, so the braces in a printed Rectangle cannot be mistaken for placeholders.

The flags advance even when tracing is off. If someone raises the level while a value is already being altered, the first message comes only at the next change. I accept that, because the usual way to enable a source is in configuration before the program starts, and tying the flags to the switch would complicate every report for a rare case. The comment saying that moves outside the interval do nothing also needs rewording, since they can now leave a trace message; what remains true is that they do not move the position.

A test should attach a listener to the source at the verbose level and check the sequences above: one warning for consecutive assignments past the end, one verbose line on return to range, and no output for TimeSpan.MinValue. It should also drive a drag past the limit and back, press a second time to confirm that the refusal is reported again, and verify that PositionChanged is raised only for accepted positions. With the source at its default level the same steps should leave the listener empty and the properties with the same values.

@@ -4,6 +4,8 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Elreno.Spezi.Controls.Text;
 
 namespace Elreno.Spezi.Controls
@@ -71,6 +73,31 @@
 		private bool imagePositionIsDisposable;
 		private bool imageBackgroundIsDisposable;
 
+		/// <summary>
+		/// Why a position requested with the mouse was not taken over.
+		/// </summary>
+		private enum MouseRefusal
+		{
+			/// <summary>The last position was accepted, or the drag has only just begun.</summary>
+			None,
+			/// <summary>The mouse was left or right of the interval.</summary>
+			OutsideInterval,
+			/// <summary>The time under the mouse was past the allowed maximum.</summary>
+			PastLimit
+		}
+
+		/// <summary>
+		/// Reports positions and durations that the control alters or refuses. Nothing is written
+		/// until the application configures a level for this source name.
+		/// </summary>
+		private static readonly TraceSource positionTrace = new TraceSource("Elreno.Spezi.Controls.GalrozaTimeShift");
+		// Each flag is true while the last value assigned to its property was stored altered. Only
+		// a change of the flag is reported, so periodic updates do not flood the trace.
+		private bool currentDurationAdjusted;
+		private bool maxDurationAdjusted;
+		private bool seekIntervalLengthAdjusted;
+		private MouseRefusal mouseRefusal;
+
 		public GalrozaTimeShift(IContainer container) : this() => container.Add(this);
 
         protected override void Dispose(bool disposing)
@@ -153,6 +180,8 @@
 				if(interactive!=value)
 				{
 					interactive = value;
+					TracePosition(TraceEventType.Information,
+						"Interactive changed to {0}, drag in progress: {1}",value,mouseDown);
 					// Changing the mode cancels any drag that was in progress, so a drag begun
 					// before the change cannot go on moving the position.
 					mouseDown=false;
@@ -210,6 +239,7 @@
 			get { return this.currentDuration; }
 			set 
 			{
+				TimeSpan requested = value;
 				// The value is clamped to the range zero to MaxDuration. The clamp is checked
 				// against the maximum set at this moment, so MaxDuration should be set first.
 				if ( value < zeroDuration)
@@ -221,6 +251,7 @@
 					value = maxDuration;
 				}
 				this.currentDuration = value;
+				TraceAdjustment("CurrentDuration",requested,value,ref currentDurationAdjusted);
 				this.Invalidate();
 			}
 		}
@@ -266,15 +297,19 @@
 			get { return maxDuration; }
 			set 
 			{
+				TimeSpan requested = value;
 				if ( value < zeroDuration)
 				{
 					value = zeroDuration;
 				}
 				else if (value < currentDuration )
 				{
+					TracePosition(TraceEventType.Information,
+						"CurrentDuration lowered from {0} to {1}, the new MaxDuration",currentDuration,value);
 					currentDuration = value;
 				}
 				maxDuration = value;
+				TraceAdjustment("MaxDuration",requested,value,ref maxDurationAdjusted);
 				// One interval always spans the whole maximum duration. The tick count and the
 				// seconds-per-pixel both come from this value.
 				secondsPerInterval = maxDuration.TotalSeconds;
@@ -525,7 +560,14 @@
 			get{return seekIntervalLength;}
 			// The seek length is capped at MaxDuration. It is not recapped if MaxDuration later
 			// shrinks.
-			set{ if(value>maxDuration)value=maxDuration; seekIntervalLength=value;this.Invalidate(); }
+			set
+			{
+				TimeSpan requested = value;
+				if(value>maxDuration)value=maxDuration;
+				seekIntervalLength=value;
+				TraceAdjustment("SeekIntervalLength",requested,value,ref seekIntervalLengthAdjusted);
+				this.Invalidate();
+			}
 		}
 		/// <summary>
 		/// StartTime + CurrentDuration
@@ -890,6 +932,14 @@
 			mouseDown = (e.Button == MouseButtons.Left) 
 				&& ((e.X >= this.intervalRect.Left) && (e.X <= this.intervalRect.Right)) 
 				&& ((e.Y >= this.intervalRect.Top) && !(e.Y > this.intervalRect.Bottom));
+			// Every press counts as a new attempt, so its first refusal is reported again.
+			mouseRefusal=MouseRefusal.None;
+			if(!mouseDown)
+			{
+				TracePosition(TraceEventType.Verbose,
+					"Mouse press at {0},{1} with button {2} starts no drag, the interval is {3}",
+					e.X,e.Y,e.Button,intervalRect);
+			}
 			if(mouseDown)SetPositionTimeFromPixels(e.X-intervalRect.Left);
 			base.OnMouseDown (e);
 		}
@@ -918,7 +968,7 @@
 		private void SetPositionTimeFromPixels(int pixels)
 		{
 			// Positions left of the interval or past its right edge are rejected. Mouse moves
-			// while dragging outside the interval therefore do nothing.
+			// while dragging outside the interval therefore do not move the position.
 			if((pixels>=0)&&(pixels<=intervalRect.Width))
 			{
 				// Pixels are converted to whole seconds, and any fraction is dropped. Example: 120
@@ -929,10 +979,75 @@
 				if(newSecs<=GetMaxPosition())
 				{
 					this.CurrentDuration = newSecs;
+					if(MouseRefusalChanged(MouseRefusal.None))
+					{
+						TracePosition(TraceEventType.Verbose,
+							"Mouse position {0} at {1} px accepted again",newSecs,pixels);
+					}
 					// Fire OnPoistionChange event so that preview can seek to the new position
 					if(PositionChanged!=null)PositionChanged(this.StartTime,this.MaxDuration,CurrentDuration);
 				}
-			}
+				else if(MouseRefusalChanged(MouseRefusal.PastLimit))
+				{
+					TracePosition(TraceEventType.Information,
+						"Mouse position {0} at {1} px ignored, it is past the limit {2}; CurrentDuration stays {3}",
+						newSecs,pixels,GetMaxPosition(),currentDuration);
+				}
+			}
+			else if(MouseRefusalChanged(MouseRefusal.OutsideInterval))
+			{
+				TracePosition(TraceEventType.Information,
+					"Mouse position at {0} px ignored, the interval is {1} px wide; CurrentDuration stays {2}",
+					pixels,intervalRect.Width,currentDuration);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the outcome of the latest mouse position.
+		/// </summary>
+		/// <param name="refusal"></param>
+		/// <returns>True if the outcome differs from the one before, so that it is worth reporting.</returns>
+		private bool MouseRefusalChanged(MouseRefusal refusal)
+		{
+			if(refusal==mouseRefusal)return false;
+			mouseRefusal=refusal;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports when a property starts or stops storing something other than the assigned value.
+		/// Call it after the new value is stored, since the resulting durations are reported too.
+		/// </summary>
+		/// <param name="property">Name of the property</param>
+		/// <param name="requested">Value the caller assigned</param>
+		/// <param name="stored">Value the control kept</param>
+		/// <param name="adjusted">State of the previous assignment, updated here</param>
+		private void TraceAdjustment(string property, TimeSpan requested, TimeSpan stored, ref bool adjusted)
+		{
+			bool nowAdjusted = requested!=stored;
+			if(nowAdjusted==adjusted)return;
+			adjusted=nowAdjusted;
+			if(nowAdjusted)
+			{
+				TracePosition(TraceEventType.Warning,
+					"{0} was assigned {1} but keeps {2}; CurrentDuration is {3}, MaxDuration is {4}",
+					property,requested,stored,currentDuration,maxDuration);
+			}
+			else
+			{
+				TracePosition(TraceEventType.Verbose,"{0} keeps assigned values again, now {1}",property,stored);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message, preceded by the control's name, if the level is enabled.
+		/// </summary>
+		private void TracePosition(TraceEventType type, string format, params object[] args)
+		{
+			if(!positionTrace.Switch.ShouldTrace(type))return;
+			// The finished message is passed as an argument because it may itself contain braces.
+			string message = string.Format(CultureInfo.InvariantCulture,format,args);
+			positionTrace.TraceEvent(type,0,"{0}: {1}",this.Name,message);
 		}
 
 		private void UpdateRatios()
